The sequence operators in LinqToolsExtensions mostly work from one end only. Callers can take the first element or a default but cannot insist that one exists. They can take the last element but not the last match or a default, sort descending but not ascending, and find an item's first position but not its last.

Please add the opposite forms, under the names System.Linq uses, with LastIndexOf for the last position, plus a reversed sequence. Existing operators must keep their results. Files importing both namespaces will find the newly covered calls ambiguous, which is acceptable.

The class exists so that game code can import LinqTools and find its sequence operators there, each except IndexOf handed on to Enumerable. That works as long as the operator a caller needs is present. When it is missing, the obvious remedy of importing System.Linq as well does not help much. Methods such as FirstOrDefault then exist in both namespaces with the same shape, and a plain extension call to them becomes ambiguous. A gap here therefore costs more than it would in an ordinary helper class.

The gaps follow a pattern. Last takes only a source, so there is no way to ask for the last element that satisfies a condition, and no form that tolerates an empty source. FirstOrDefault has no strict partner. OrderByDescending has no ascending partner. IndexOf answers from the front and returns -1 when its loop ends, and nothing answers from the back. I treat this as one problem, which is that operators with a direction exist in only one of their two directions.

The missing strict First hides information. For a sequence of ints, FirstOrDefault gives 0 for the sequence 0, 5 and also 0 for an empty one, so a caller who believes an element must be there cannot tell the two apart. First gives 0 for the former and throws InvalidOperationException for the latter. With a predicate it also throws when nothing matches, so a broken assumption surfaces where it is made.

Last has the reverse trouble, since only the strict form exists. Last on an empty source throws, so a caller who regards empty as normal has to test for it beforehand. With LastOrDefault, an empty sequence of ints gives 0 and 3, 8, 5 gives 5. The predicate forms look for the last match, so asking 3, 8, 5 for the last value above 4 gives 5, and for the last above 6 gives 8. Asking for one above 9 gives 0 from LastOrDefault and an exception from Last.

Ascending order looks as if it could be had by reversing the descending result, and the stability comment in OrderByDescending shows why that is wrong. Take elements a and b with key 1 and c with key 0, in that source order. Descending gives a, b, c, and reversing that gives c, b, a, which swaps the two equal elements. OrderBy gives c, a, b, because it is stable in its own right. Negating the key is no better. It only works for numeric keys, and int.MinValue negated in unchecked arithmetic is still int.MinValue, so it sorts to the wrong end. Handing the call to Enumerable.OrderBy avoids both traps.

I keep OrderBy's return type as IEnumerable<T>, the same as OrderByDescending declares. IOrderedEnumerable<T> would allow a secondary key, but then the two sorts would either disagree or OrderByDescending would have to change as well. That change could stop a caller compiling where a var holding the sorted sequence is later assigned a filtered one. Tie-breaking is a separate need, and I leave it alone here.

Reverse belongs to the same group, since reading a sequence from its other end is the plainest form of the request. Enumerable.Reverse is deferred, but it must read the whole source before it can hand out its first element. There is also a language trap. On a variable typed as List<T>, the list's own Reverse method wins over any extension, reorders the list in place and returns nothing. The extension cannot prevent that, so its summary says so. A caller with a list can go through an IEnumerable<T> variable to get the non-mutating form.

LastIndexOf is the one operator that Enumerable cannot supply, so it needs its own loop, as the file's opening comment already says of IndexOf. I considered reversing the source and converting the position found from the far end, but that needs the count as well and buffers every element. A single forward pass that remembers the latest matching index is simpler and works on any IEnumerable<T>. For 4, 7, 7 and item 7 it records 1, then 2, and returns 2. For item 9 it never records anything and returns the starting value of -1.

The cost of that pass is that it never stops early, because a later element may still match. On an endless sequence it would not return, which is also true of Last. Walking backwards through an IList<T> would save work on long lists, but it adds a second path to keep consistent and I see no need for it yet. Equality goes through EqualityComparer<T>.Default, so value types are not boxed when they implement IEquatable<T>, and a null item matches a null element.

Everything else should stay a pure hand-off. The two First forms, the new Last form and both LastOrDefault forms pass their arguments straight to Enumerable, so null sources, null predicates and empty input produce whatever Enumerable produces. Adding checks of my own would only risk differing from it, and the opening comment promises that the methods behave as Enumerable does.

Three comments need attention alongside the code. The opening comment says that only IndexOf has its own loop, which stops being true once LastIndexOf arrives. The summary on Last contrasts it with FirstOrDefault, the nearest tolerant form there was; LastOrDefault is now the right comparison. The class summary should say that operators working from one end have a form for the other, so that the next person who adds one knows to add the pair.

As for compatibility, no existing signature or body changes, so calls that bind to these methods today keep their results. The exception worth naming is a file that imports both LinqTools and System.Linq and calls, say, First or OrderBy. Today that binds to Enumerable alone, and afterwards it is ambiguous and fails at compile time. Such files are probably rare, given the existing clashes, and the cure is to drop one import or qualify the call. It is still worth building the whole program to check.

Tests should concentrate on the places where the two directions differ. LastIndexOf needs a repeated item, a missing item, an empty source and a null among nulls. OrderBy needs equal keys, with the a, b, c case above expecting c, a, b. First and Last with a predicate should throw when nothing matches, while LastOrDefault returns the default. Reverse should be called through an IEnumerable<T> variable over a list, with a check that the list itself keeps its order.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that pass each call unchanged to the matching System.Linq.Enumerable method,
- * so they behave as Enumerable does, including deferred execution and exceptions; only IndexOf has
- * its own loop.
+ * so they behave as Enumerable does, including deferred execution and exceptions; only IndexOf and
+ * LastIndexOf have their own loops.
  */
 using System;
 using System.Collections;
@@ -11,7 +11,8 @@
 namespace LinqTools
 {
     /// <summary>
-    /// The sequence operators the game uses, handed on to System.Linq.
+    /// The sequence operators the game uses, handed on to System.Linq. An operator that works from
+    /// one end of a sequence, or in one direction, has a counterpart for the other.
     /// </summary>
     public static class LinqToolsExtensions
     {
@@ -34,9 +35,35 @@
             return Enumerable.Cast<TResult>(source);
         }
 
+        /// <summary>
+        /// Deferred, but asking for the first element reads the whole source. On a variable typed
+        /// as List&lt;T&gt; the list's own Reverse is called instead, which reorders it in place.
+        /// </summary>
+        public static IEnumerable<T> Reverse<T>(this IEnumerable<T> source)
+        {
+            return Enumerable.Reverse(source);
+        }
+
         public static List<T> ToList<T>(this IEnumerable<T> source)
         {
             return Enumerable.ToList(source);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException on an empty source, so a missing element cannot pass for
+        /// a default(T) that is really there.
+        /// </summary>
+        public static T First<T>(this IEnumerable<T> source)
+        {
+            return Enumerable.First(source);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no element matches.
+        /// </summary>
+        public static T First<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return Enumerable.First(source, predicate);
         }
 
         public static T FirstOrDefault<T>(this IEnumerable<T> source)
@@ -50,7 +77,7 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException on an empty source, whereas FirstOrDefault gives
+        /// Throws InvalidOperationException on an empty source, whereas LastOrDefault gives
         /// default(T).
         /// </summary>
         public static T Last<T>(this IEnumerable<T> source)
@@ -58,11 +85,35 @@
             return Enumerable.Last(source);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no element matches.
+        /// </summary>
+        public static T Last<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return Enumerable.Last(source, predicate);
+        }
+
+        public static T LastOrDefault<T>(this IEnumerable<T> source)
+        {
+            return Enumerable.LastOrDefault(source);
+        }
+
+        public static T LastOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return Enumerable.LastOrDefault(source, predicate);
+        }
+
         public static IEnumerable<T> OrderByDescending<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
             // A stable sort, done on first enumeration: elements with equal keys keep their source
             // order.
             return Enumerable.OrderByDescending(source, keySelector);
+        }
+
+        public static IEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            // Stable as well, so this is not the reverse of OrderByDescending when keys are equal.
+            return Enumerable.OrderBy(source, keySelector);
         }
 
         /// <summary>
@@ -115,5 +166,24 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// The position of the last element equal to the item, counted from the front, or -1.
+        /// </summary>
+        public static int LastIndexOf<T>(this IEnumerable<T> source, T item)
+        {
+            // Compares as IndexOf does, but always reads the whole source, since a later element
+            // may still match; e.g. {4, 7, 7} and 7 give 2.
+            var index = 0;
+            var last = -1;
+            foreach (var element in source)
+            {
+                if (EqualityComparer<T>.Default.Equals(element, item))
+                    last = index;
+                index++;
+            }
+
+            return last;
+        }
     }
 }
